Requesting a pop-up whose ID is already open has no visible effect today. The newly supplied box is handed back and the one on screen stays at whatever depth it had, so if other pop-ups were opened after it, it stays buried beneath them and the request seems to be ignored. A repeated request should bring the box already open under that ID in front of the other pop-ups. The spare box must still be handed back, a box already in front should be left as it is, and first-time opening should behave as before.

When an open request arrives with an ID that is already in use, the handler's else branch does one thing: it passes the incoming box to God.AS.Back. The box held under that ID is never touched. That is reasonable as far as avoiding duplicates goes, but whoever sent the request presumably wanted the player to see that pop-up, and nothing in the branch makes sure of it.

Whether the player sees it depends on depth. On a first open, the handler collects every UIPanel in the box and gives each one the next value of maxDepth, which starts 6000 above the box panel's own depth. While the container stays enabled, later boxes therefore always draw above earlier ones. Take a base depth of 10, a box A with two panels and then a box B with one: A gets 6011 and 6012, B gets 6013. If A is requested again today, its panels stay at 6011 and 6012, and where the two overlap B goes on covering it.

The counter that puts new boxes on top can do the same for an old one. I want the depth assignment in one method, RaisePanels, used both by a first open and by a repeated request, so the two cannot drift apart. In the example, requesting A again gives its panels 6014 and 6015, above B's 6013, and a box opened after that starts at 6016. The order of panels inside A is kept, because the same child lookup walks them in the same order.

Another way would be to swap the old box for the incoming one, since the open path already knows how to place and tween a fresh box. I decide against it. It would discard whatever state the open box has, such as typed text or a scroll position, and it would change which instance gets handed back. Keeping the present box and returning the spare is what callers get now, and only the depth needs to differ. I also leave out replaying the scale tween, because it could compete with a close tween that is still running on the same transform.

Raising on every repeat would have a cost of its own. If something requests the same pop-up over and over, the depths would climb each time although nothing changes on screen, and could in time pass other UI meant to sit higher. So BringToFront first checks whether any panel of the box already has a depth equal to maxDepth. That value belongs to the last panel numbered, so a match means the box is in front and can stay put. With A at 6014 and 6015, another request for A changes nothing. Two boxes requested alternately still climb, but there each step really does reorder them.

A maxDepth of zero needs care as well. It means counting has not started since the container was last enabled. If a box were still registered at that point, restarting from the base could give it a lower depth than it already has, which is the opposite of what is wanted. BringToFront returns early in that case and leaves the depths alone. A first open still starts the count exactly as it does now.

A box that is already shrinking when its ID is requested again is a separate matter. Raising its panels does not cancel the shrink, so it probably still disappears once its tween ends, as it does today. Rescuing it would mean deciding how open and close requests interact, and I keep that out of this work. The container is looked up elsewhere by its object name, and nothing here affects that.

A test should open A with two panels and then B with one, request A again with a spare box, and check that A's panels are above B's in their original order and that the spare is handed back. A further request for A should leave every depth unchanged. A third, new box should then land above A. First opens should still yield 6011, 6012 and 6013 for a base of 10.

@@ -1,7 +1,8 @@
 /*
  * Hosts pop-up boxes keyed by integer ID inside one container view with a shared background. An
  * open request adds a box under a new ID, raises its panel depths and tweens it from 0.2 to full
- * scale, and a repeated ID sends the new box back through God.AS. A close request shrinks one box,
+ * scale. A repeated ID sends the new box back through God.AS and brings the box already open
+ * under that ID in front of the others. A close request shrinks one box,
  * or shrinks the whole container when it holds the last box. Clicking or dragging the container
  * closes everything. Both handlers ignore ID 10000.
  */
@@ -104,6 +105,40 @@
         }
     }
 
+    private void BringToFront(GameObject box) {
+        // Zero means depth counting has not started since the container was last enabled.
+        // Restarting it here could put the box below others that kept their depths.
+        if (maxDepth == 0)
+        {
+            return;
+        }
+        foreach (UIPanel panel in box.GetComponentsInChildren<UIPanel>(true))
+        {
+            // The last panel numbered holds maxDepth, so this box is already in front.
+            if (panel.depth == maxDepth)
+            {
+                return;
+            }
+        }
+        RaisePanels(box);
+    }
+
+    private void RaisePanels(GameObject box) {
+        UIPanel[] panels = box.GetComponentsInChildren<UIPanel>(true);
+        // maxDepth keeps rising while the container stays enabled, so each box opened or brought
+        // to the front draws above the others. With a base depth of 10, a first box with two
+        // panels gets 6011 and 6012, and the next box starts at 6013.
+        if (maxDepth == 0)
+        {
+            maxDepth = God.UI.BoxPanel.GetComponent<UIPanel>().depth + 6000;
+        }
+        foreach (UIPanel panel in panels)
+        {
+            maxDepth++;
+            panel.depth = maxDepth;
+        }
+    }
+
     private void RequestPopBoxOpenHandler(EventInfo<RequestPopBoxOpenArgs, object> info) {
         int id = info.Args.ID;
         if (id == 10000) {
@@ -123,19 +158,7 @@
             Transform t = box.transform;
             t.localPosition = Vector3.zero;
             t.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            UIPanel[] panels = box.GetComponentsInChildren<UIPanel>(true);
-            // maxDepth keeps rising across boxes opened while the container stays enabled, so each
-            // new box draws above the earlier ones. With a base depth of 10, a first box with two
-            // panels gets 6011 and 6012, and the next box starts at 6013.
-            if (maxDepth == 0)
-            {
-                maxDepth = God.UI.BoxPanel.GetComponent<UIPanel>().depth + 6000;
-            }
-            foreach (UIPanel panel in panels)
-            {
-                maxDepth++;
-                panel.depth = maxDepth;
-            }
+            RaisePanels(box);
             TweenParms parms = new TweenParms();
             parms.Prop("localScale", Vector3.one);
             HOTween.To(t, animeTime, parms);
@@ -144,6 +167,7 @@
         else
         {
             God.AS.Back(box);
+            BringToFront(boxMap[id]);
         }
     }
 }
